The range dialog says the same things several times over. The number format is spelled out separately for showing and for reading each of the two boxes, and the maximum and minimum lines, like the two buttons, repeat the same layout and style settings with only position, tab order and result differing. Anyone adjusting one copy can easily miss its twin, leaving the boxes mismatched or a value shown in one format and read in another. Please make each of these rules live in one place, with the dialog looking and behaving exactly as it does today.

The dialog is a small form with two value boxes and two buttons, and almost everything in it comes in pairs. The pairs are written out in full rather than described once, so the code gives no hint about which settings must agree and which differ on purpose. That is the weakness I want to remove, without altering what anyone sees or gets back.

The first repeated rule is the number format. The constructor fills tbMax and tbMin by calling ToString with MainSettings.m_nfi, once for each box. The OK handler then parses both boxes with float.TryParse, NumberStyles.Float and the same MainSettings.m_nfi, again once for each. So the format appears four times, in two methods, and the only thing tying them together is a comment in the constructor explaining that an unedited value should read back as the same float.

That comment describes a real dependency, which is why I don't want to leave it resting on prose alone. If somebody changed the format in the constructor and overlooked the handler, a number the user never touched could fail to parse or come back different. I will put showing and reading into two small methods that sit side by side, ShowValue and TryReadValue, and move the explanation above them. The constructor and the handler then say which box they mean and nothing about formats.

The handler's condition needs care, because the order of its tests matters to the compiler as well as to the result. Today it rejects when the maximum does not parse, or the minimum does not parse, or max is less than or equal to min. TryReadValue returns exactly what float.TryParse returns and hands the value out through an out parameter, so the short-circuit chain keeps its shape. Both variables are still definitely assigned by the time the comparison runs.

Take 5.5 in tbMax and -2 in tbMin, and assume the shared format reads a dot as the decimal separator. Under the present condition both calls succeed, 5.5 is not less than or equal to -2, and the rejecting branch is skipped. With the new condition the same two parses happen through TryReadValue and the same comparison follows, so the branch is skipped again. With 5 in both boxes, both versions reach 5 <= 5, which is true, and the dialog goes into the branch that keeps it open.

I considered going further and having one method read both boxes and also judge the range. I prefer not to. The rule that the maximum must exceed the minimum concerns the pair, while parsing concerns a single box, and the comment above the condition already explains the two reasons for refusing together. Keeping the comparison in the handler leaves that comment accurate as it stands.

The second repeated rule is the layout of a line. label1 and label2 share AutoSize and a left edge of 12. tbMax and tbMin share the border style, the left edge of 90, the size of 100 by 20, right alignment and the TextChanged handler. What truly differs is the vertical position, the tab index, the names and the caption text. Because all of it is written twice, a reader has to compare two blocks setting by setting to find that out.

The vertical positions also hide a relation. The first label sits at 15 beside a box at 12, and the second at 41 beside a box at 38, so each label is three pixels lower than its box. A method that sets up one line can take the top of the box and derive the label's position from it. Passing 12 gives a label at (12, 15) and a box at (90, 12); passing 38 gives (12, 41) and (90, 38), which are precisely the present coordinates.

For the buttons the shared part is the popup style, the vertical position of 72 and the size of 72 by 23. The differences are the left edge, 40 against 118, the tab index, 2 against 3, and the DialogResult, OK against Cancel. Those three become parameters of a second method. The Click subscription belongs to button1 alone, so it stays outside with that button; a shared method with an optional handler would blur a difference that matters.

I also keep the Name and Text assignments in InitializeComponent instead of passing them along. Three more strings would make the call for a line hard to read, and it is handy to see each control's name next to its field. The names matter beyond this form too: the dialog tests type into the boxes by the names tbMax and tbMin, so both the fields and the Name values have to survive unchanged.

The sequence of assignments shifts a little, since Name is now set after the size, tab index and alignment. None of those settings depends on the control's name, so I expect no effect. AutoSize is still set before the label gets its text, as it is now. The TextChanged handler is still attached while InitializeComponent runs, and the constructor fills the boxes after that, so the initial text goes through DecimalTextBox_TextChanged just as it does today.

One cost is worth naming. A visual form designer prefers InitializeComponent to consist of plain property assignments, and calls to private methods of the form may keep it from showing these controls properly. The dialog is small and its code is easy to maintain by hand, so I think this is a fair trade, but whether anyone still opens it in a designer remains to be checked. Looping over arrays of controls would have the same drawback and be harder to follow.

For callers nothing moves. The constructor signature and the public fields m_max and m_min remain, and the views that build the dialog with a maximum, a minimum and an empty caption go on reading those two fields as before. The new methods are private, and all but the one that sets up a line can be static, because only that one needs the form's own event handler.

A test of this work should pin down what could slip. Typing 5.5 and -2 and accepting should give those two values in m_max and m_min, and equal numbers should leave the dialog open with both fields untouched. A layout check could assert the two label and box positions, the tab indices 0 to 3 and the result on each button, since a swapped argument in one of the new calls is the most likely mistake. Opening the form with values and accepting them unedited would cover the shared format.

@@ -32,10 +32,20 @@
                 Text = caption;
             m_max = max;
             m_min = min;
-            // Formatting with MainSettings.m_nfi, the format that button1_Click parses with, lets
-            // an unedited value read back as the same float.
-            tbMax.Text = max.ToString(MainSettings.m_nfi);
-            tbMin.Text = min.ToString(MainSettings.m_nfi);
+            ShowValue(tbMax, max);
+            ShowValue(tbMin, min);
+        }
+
+        // ShowValue and TryReadValue share one format, MainSettings.m_nfi, which lets an unedited
+        // value read back as the same float. Change them together.
+        private static void ShowValue(TextBox box, float value)
+        {
+            box.Text = value.ToString(MainSettings.m_nfi);
+        }
+
+        private static bool TryReadValue(TextBox box, out float value)
+        {
+            return float.TryParse(box.Text, NumberStyles.Float, MainSettings.m_nfi, out value);
         }
 
         private void DecimalTextBox_TextChanged(object sender, EventArgs e)
@@ -47,8 +57,7 @@
         {
             float max, min;
             // A box that does not parse, or a maximum not above the minimum, keeps the dialog open.
-            if (!float.TryParse(tbMax.Text, NumberStyles.Float, MainSettings.m_nfi, out max) ||
-                !float.TryParse(tbMin.Text, NumberStyles.Float, MainSettings.m_nfi, out min) || max <= min)
+            if (!TryReadValue(tbMax, out max) || !TryReadValue(tbMin, out min) || max <= min)
             {
                 // Button1's DialogResult of OK would close the form after this handler; resetting
                 // it to None cancels that, so max 5 with min 5 keeps the dialog open and leaves
@@ -58,6 +67,35 @@
             }
             m_max = max;
             m_min = min;
+        }
+
+        /// <summary>
+        /// Sets up one line of the range: a label on the left and its number box, whose upper
+        /// edge is at top.
+        /// </summary>
+        private void SetUpRow(Label label, TextBox box, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            // Three pixels below the box's edge, so that the label lines up with the number.
+            label.Location = new Point(12, top + 3);
+            box.BorderStyle = BorderStyle.FixedSingle;
+            box.Location = new Point(90, top);
+            box.Size = new Size(100, 20);
+            box.TabIndex = tabIndex;
+            box.TextAlign = HorizontalAlignment.Right;
+            box.TextChanged += new EventHandler(this.DecimalTextBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Sets up one button of the bottom line; pressing it closes the form with result.
+        /// </summary>
+        private static void SetUpButton(Button button, int left, int tabIndex, DialogResult result)
+        {
+            button.DialogResult = result;
+            button.FlatStyle = FlatStyle.Popup;
+            button.Location = new Point(left, 72);
+            button.Size = new Size(72, 23);
+            button.TabIndex = tabIndex;
         }
 
         private void InitializeComponent()
@@ -70,59 +108,31 @@
             this.button2 = new Button();
             this.SuspendLayout();
             // 
-            // label1
+            // label1, tbMax
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(12, 15);
+            SetUpRow(this.label1, this.tbMax, 12, 0);
             this.label1.Name = "label1";
             this.label1.Text = "Максимум";
+            this.tbMax.Name = "tbMax";
             // 
-            // tbMax
+            // label2, tbMin
             // 
-            this.tbMax.BorderStyle = BorderStyle.FixedSingle;
-            this.tbMax.Location = new Point(90, 12);
-            this.tbMax.Name = "tbMax";
-            this.tbMax.Size = new Size(100, 20);
-            this.tbMax.TabIndex = 0;
-            this.tbMax.TextAlign = HorizontalAlignment.Right;
-            this.tbMax.TextChanged += new EventHandler(this.DecimalTextBox_TextChanged);
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(12, 41);
+            SetUpRow(this.label2, this.tbMin, 38, 1);
             this.label2.Name = "label2";
             this.label2.Text = "Минимум";
-            // 
-            // tbMin
-            // 
-            this.tbMin.BorderStyle = BorderStyle.FixedSingle;
-            this.tbMin.Location = new Point(90, 38);
             this.tbMin.Name = "tbMin";
-            this.tbMin.Size = new Size(100, 20);
-            this.tbMin.TabIndex = 1;
-            this.tbMin.TextAlign = HorizontalAlignment.Right;
-            this.tbMin.TextChanged += new EventHandler(this.DecimalTextBox_TextChanged);
             // 
             // button1
             // 
-            this.button1.DialogResult = DialogResult.OK;
-            this.button1.FlatStyle = FlatStyle.Popup;
-            this.button1.Location = new Point(40, 72);
+            SetUpButton(this.button1, 40, 2, DialogResult.OK);
             this.button1.Name = "button1";
-            this.button1.Size = new Size(72, 23);
-            this.button1.TabIndex = 2;
             this.button1.Text = "OK";
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // button2
             // 
-            this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.FlatStyle = FlatStyle.Popup;
-            this.button2.Location = new Point(118, 72);
+            SetUpButton(this.button2, 118, 3, DialogResult.Cancel);
             this.button2.Name = "button2";
-            this.button2.Size = new Size(72, 23);
-            this.button2.TabIndex = 3;
             this.button2.Text = "Отмена";
             // 
             // ScaleForm
